Power mode changes reach us from two places, the system's own event and the NHC_PROGRAM status watcher, and every report is acted on in full. When both announce the same change, the handlers run twice and the global cache is reset twice for one event. Please act on such a pair once: a matching report from the other source that follows within a short time, one second unless configured otherwise, should be ignored. The time must be adjustable from outside, zero must bring back today's behaviour, and negative values must be refused. Genuine successive changes must still be handled.

The power mode listener subscribes one method, OnPowerModeChanged, to two events: Microsoft.Win32.SystemEvents.PowerModeChanged and NHC_PROGRAM.PowerStatusWatcher.PowerModeChanged. The only things that stop a report are the isSubscribed check and the IsActive check. After those, the mode goes straight to NHC_PROGRAM.PowerModeHandler if the interface is ready, and the work for the mode follows.

Nothing relates the two subscriptions to each other. If the charger is unplugged and both sources notice, the method runs with StatusChange twice. The handler is told twice, and the global cache, which the header says is reset on resume or status change, is thrown away a second time just after the first run may have started to refill it. The watcher probably exists because the system event alone is not dependable enough, so I do not want to drop either subscription. I want the pair to count as one event.

The first thing I need is to know which source is speaking. The sender argument looks tempting, but what each event passes there is a detail of the raiser, and I would rather not rest on it. Two small entry methods, one per event, are plain and certain. Each passes a ReportSource value to a common HandlePowerModeChanged, which keeps the event arguments under the name e so the rest of the body reads as before.

The simplest filter would ignore any report with the same mode as the previous one inside a time window. That is too blunt. Unplugging and replugging quickly gives two StatusChange reports from one source, and both matter, because the second describes a different state. So only a report from the other source may be treated as an echo; two from the same source are always two changes.

A single remembered report is also not enough. On waking, a source may well send Resume and then StatusChange before the other source has sent either. If only the last report were kept, StatusChange would overwrite Resume and the late Resume would look new. I therefore keep one open report per mode, in a dictionary keyed by PowerModes.

The next decision is how many echoes one report may absorb. I settle on exactly one: when a match is found, the open report is removed. Suppose the system reports a change, and a second real change follows that the watcher happens to notice first. The watcher's report is taken for the echo, but the system's own report of the second change then finds nothing open and is handled. Had the open report stayed, nothing would break in that order, but a second report from the watcher would be swallowed as well, and that one is more likely to be news.

With values: the system reports StatusChange at tick 5000 and the watcher reports it at tick 5040. Under the present lines both pass the two checks and both are acted on. Under the new ones the first finds no open report, is stored as SystemEvents at 5000 and is handled. The second finds an open report from the other source with an age of 40, which is below the default of 1000, so Absorb removes it and returns true, and the method returns before any handler is called.

The boundary is strict. If the watcher's report arrives at tick 6000 instead, the age is 1000, which is not less than 1000, so it is handled and becomes the open report itself. If the system reports at 5000 and again at 5300, both are handled, and the stored tick moves to 5300, so the time runs from the latest report of that source.

The comparison also gives the off switch for free. An unsigned age is never less than zero, so a RepeatWindow of 0 never absorbs anything and every report is acted on, as it is now. A negative value has no sensible meaning, and after the conversion to unsigned it would become an enormous window, so the setter throws ArgumentOutOfRangeException instead of accepting it. The property sits on PowerNotifier because that is the public class the host program already uses to start and stop everything; its existing calls need no change.

For the clock I use Environment.TickCount rather than the wall clock, which may be corrected around a resume, just when these reports arrive. The counter wraps, but an unchecked subtraction read as unsigned still gives the right age across the wrap. I avoid TickCount64, since I would have to check that the target framework offers it.

The two events are probably not guaranteed to arrive on the same thread, so looking up, removing and storing must happen as one step. Absorb does this under a lock on the dictionary. The lock is released before any handler runs, so slow handler work cannot block the other source's report from being judged, and a handler that causes another power report cannot deadlock on it.

The position of the new check matters. It comes after isSubscribed and IsActive, so a report ignored because the notifier is not active never becomes an open report that could swallow a later, valid one. Start clears the open reports before it subscribes, so a quick stop and start does not match against the earlier run. Stop has to detach the same two entry methods that Start attached; the existing comment about delegates comparing by method and target remains true for each of them.

There is one trade-off I accept. If the first report arrives while isProgramInterfaceReady is still false, and the interface becomes ready before the echo, the echo no longer reaches that handler as it would today. The span is short and the interface probably reads the current state as it comes up, but that is worth checking. Likewise, if handling is slow and both events are delivered on one thread, the echo can fall outside the window and is then handled twice, which is no worse than now; a longer window covers it.

A test should pin the pairing rules: same mode from both sources inside the window gives one forwarded call, the same source twice gives two, different modes never match, and a third report after an absorbed pair is handled. It should also cover an age equal to the window, a window of 0, a refused negative value, and Resume and StatusChange interleaved between the sources. The header comment says the listener forwards each mode it takes, so it needs a sentence on the pairing too.

@@ -1,7 +1,8 @@
 /*
  * Coordinates how the program reacts to power events. PowerNotifier starts two listeners and sets
  * a shared active flag, and both listeners check that flag before acting. The first listener takes
- * power mode changes from the system and from NHC_PROGRAM's watcher. It forwards the mode to
+ * power mode changes from the system and from NHC_PROGRAM's watcher. When both report the same
+ * mode within a short window, only the first report is acted on. The listener forwards the mode to
  * whichever handlers are ready, and it resets a global cache on resume or status change. The
  * second listener registers a power setting notification on the main form's window. It skips the
  * first callback and asks both handlers to stop their active sensor on later ones.
@@ -39,7 +40,25 @@
 			}
 
 
+			// Time in milliseconds in which a power mode reported by one source absorbs the same
+			// mode reported by the other source. Zero acts on every report.
+			public static int RepeatWindow
+			{
+				get
+				{
+					return repeatWindow;
+				}
+				set
+				{
+					if (value < 0)
+						throw new System.ArgumentOutOfRangeException(nameof(value));
+					repeatWindow = value;
+				}
+			}
+
+
 			private static bool isActive;
+			private static int repeatWindow = 1000;
 		}
 
 		internal static class PowerModeSubscription
@@ -48,8 +67,10 @@
 			{
 				if (isSubscribed)
 					return;
-				Microsoft.Win32.SystemEvents.PowerModeChanged += new(OnPowerModeChanged);
-				NHC_PROGRAM.PowerStatusWatcher.PowerModeChanged += new(OnPowerModeChanged);
+				// Reports from an earlier run must not absorb the first ones of this run.
+				RepeatFilter.Clear();
+				Microsoft.Win32.SystemEvents.PowerModeChanged += new(OnSystemPowerModeChanged);
+				NHC_PROGRAM.PowerStatusWatcher.PowerModeChanged += new(OnWatcherPowerModeChanged);
 				isSubscribed = true;
 			}
 
@@ -61,16 +82,31 @@
 				isSubscribed = false;
 				// A new delegate over the same static method still detaches the handler, because
 				// delegates compare by method and target.
-				Microsoft.Win32.SystemEvents.PowerModeChanged -= new(OnPowerModeChanged);
-				NHC_PROGRAM.PowerStatusWatcher.PowerModeChanged -= new(OnPowerModeChanged);
-			}
-
-
-			private static void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+				Microsoft.Win32.SystemEvents.PowerModeChanged -= new(OnSystemPowerModeChanged);
+				NHC_PROGRAM.PowerStatusWatcher.PowerModeChanged -= new(OnWatcherPowerModeChanged);
+			}
+
+
+			private static void OnSystemPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+			{
+				HandlePowerModeChanged(ReportSource.SystemEvents, e);
+			}
+
+
+			private static void OnWatcherPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+			{
+				HandlePowerModeChanged(ReportSource.StatusWatcher, e);
+			}
+
+
+			private static void HandlePowerModeChanged(ReportSource source, Microsoft.Win32.PowerModeChangedEventArgs e)
 			{
 				if (!isSubscribed)
 					return;
 				if (PowerMonitor.PowerNotifier.IsActive == false)
+					return;
+				// Checked after the flags, so that an ignored report never absorbs a later one.
+				if (RepeatFilter.Absorb(source, e.Mode))
 					return;
 				if (SOLVAVIA.HardwareControlForm.isProgramInterfaceReady)
 					NHC_PROGRAM.PowerModeHandler.OnPowerModeChanged(e.Mode);
@@ -91,6 +127,58 @@
 
 
 			private static bool isSubscribed;
+
+			internal enum ReportSource
+			{
+				SystemEvents,
+				StatusWatcher
+			}
+
+			private static class RepeatFilter
+			{
+				// Returns true when the report repeats one that the other source already made.
+				// Each report absorbs at most one repeat, and two reports from the same source
+				// always count as two changes.
+				public static bool Absorb(ReportSource source, Microsoft.Win32.PowerModes mode)
+				{
+					lock (openReports)
+					{
+						int now = System.Environment.TickCount;
+						OpenReport open;
+						if (openReports.TryGetValue(mode, out open) && open.Source != source)
+						{
+							// The unsigned difference stays correct when TickCount wraps.
+							uint age = unchecked((uint)(now - open.Tick));
+							if (age < (uint)PowerMonitor.PowerNotifier.RepeatWindow)
+							{
+								openReports.Remove(mode);
+								return true;
+							}
+						}
+						open.Source = source;
+						open.Tick = now;
+						openReports[mode] = open;
+						return false;
+					}
+				}
+
+
+				public static void Clear()
+				{
+					lock (openReports)
+						openReports.Clear();
+				}
+
+
+				// Kept per mode, because the reports of two modes can interleave.
+				private static readonly System.Collections.Generic.Dictionary<Microsoft.Win32.PowerModes, OpenReport> openReports = new();
+
+				private struct OpenReport
+				{
+					public ReportSource Source;
+					public int Tick;
+				}
+			}
 		}
 
 		internal static class DisplayStateMonitor
